The weight group inquiry screens give support staff nothing to go on when a result looks wrong. If a numeric search field on the grid can't be converted, nothing records which field caused the exception. The grid search leaves no trace of its criteria or row counts, nor of an expiry month that the query ignores. The two inquiry pages silently go on when the fleet, group header, supplement or mileage isn't found, and don't say which jurisdictions show default weights. Please record these facts in the diagnostics, without changing any result, exception or displayed text.

The need here is visibility. The grid action reads six numeric fields from the posted form, runs one query and returns rows, while the two fill methods assemble a page from several lookups. When something is missing, the user sees a failed request, an empty grid or blank fields, and none of the lines I am about to touch leaves a record of the cause. I want a short record at each point where the cause is still known.

The search fields come first. Each of the six lines tests the trimmed text against an empty string, gives -1 if it matches, and otherwise hands the field to Convert.ToInt32 or Convert.ToInt16. Take FleetNo with the text 12A: Convert.ToInt16 throws FormatException. With 40000 it throws OverflowException, because a short ends at 32767. In both cases the exception describes the conversion, but nothing states that FleetNo rather than SupplementNo was at fault, and four of the six lines use the same Convert.ToInt16 call.

I fold the six lines into one private generic method, readSearchField, that takes the field name, the value for a blank field and the conversion. For 12A it writes a warning that names FleetNo, the target type Int16, a length of 3 characters and FormatException, and then rethrows with a bare throw. The caller therefore gets the same exception type and message as today. A field of only spaces still gives -1, and a field with the text 12 still gives 12 with no warning, since the filter covers only FormatException and OverflowException.

The alternative is a try block around the whole group of conversions. That would need the six variables declared beforehand, and the handler still would not know which field failed. Six separate try blocks would know, at the price of repeating the same handler six times. The single method keeps the field name next to the conversion, and it runs in the same order as the present lines, so when two fields are bad the first one still decides the exception.

I do not write the rejected text itself. It is free-form form input that can hold line breaks, which would split an entry over several lines, and the length together with the field name is normally enough to reproduce the problem. The converted search values are different: they are numbers by then, so the search entry can carry them in full.

The second gap is the search result. The existing comment says that totalCount goes in as -1 and that FleetExpMonth is read from the form but is not among the arguments. So a user who enters month 3 gets rows for any month, and nothing says so. I record the criteria, the paging start, the sort and the row counts after each search, plus a separate entry when SearchExpMonth is not -1. For month 3, that entry says that expiry month 3 was entered but is not part of the query. I leave the query itself alone, because applying the month would change results, and that is a different decision.

The same place can check whether the counts agree. A warning is due when totalCount is smaller than the number of rows on the page, or when the page is empty although the total is above zero. If the service leaves totalCount at -1 and returns no rows, -1 is less than 0 and the warning appears. With 50 rows and a total of 250, neither half of the condition holds. With 0 rows and a total of 0, which is an ordinary empty search, there is no warning either. A start beyond the last row, say 0 rows and a total of 250, does trigger it.

I put these entries in the grid action and not in getWeightGroupSupplementBaseList. That method is also called from the supplement base inquiry part of the controller, and only the grid action knows the month that was entered and the start the grid asked for. Its signature stays as it is, so that other caller compiles and behaves as before. Reading the row count before the url is built adds no new failure, because the single-row check right after it reads the same Tables[0].Rows.Count.

The third gap is in the lookups behind the inquiry pages. In fillWeightGroupSupplementBaseInquiry a null supplementdto simply skips the assignment of SupplementEffDate, so the page has no effective date and nobody can tell why. Right after that check all four inputs are available: mileages, wgtGrpDto, fleetDto and supplementdto. I write one warning for each that is missing, with the account, fleet, expiry, supplement and weight group that were asked for. The loop that follows runs over mileages, so an empty mileage array matters as much as a null record.

These checks only report. A missing group header probably still ends in an exception later in the supplement inquiry, and I keep that outcome. Substituting an empty page there would be a change of behaviour, whereas a warning written beforehand already identifies the record involved. In fillWeigtGroupInqiry the comment states that, without a header, the page shows the fleet details and an empty weight list. That stays too, but the empty list now comes with a warning that the group header was not found, and a missing fleet is reported in the same way.

The fourth gap concerns default weights. When a jurisdiction gets a default row, its code goes into listOfSearchedJurs, and nothing in these lines reads that list. It is exactly the information a support person needs, since a default row looks like any other row. I write it out once after the loop, not once per jurisdiction, so a fleet with mileage in forty jurisdictions produces one entry. With no default rows there is no entry at all.

Each item in that list also gets the supplement number of its mileage. For mileage in OR recorded at supplement 2, the list holds OR today and would hold OR/2. That makes it possible to compare the mileage's supplement with the requested one, which appears in the same entry. The list is only a local list of strings, and the weight row added just before it takes nothing from it, so what the page shows is unaffected.

For output I choose Trace from System.Diagnostics. It needs one using directive and no new constructor parameter, which would mean changing WeightGroupController's constructor and whatever creates it. The cost is that entries reach only the listeners that the host registers, and whether a suitable listener is set up in deployment still has to be checked. I leave the user id, tax number and legal name out of every message, because the business keys are enough to find the record.

A test can register a listener that collects messages. It should post FleetNo as 12A and expect FormatException together with a warning that names FleetNo, then post a blank field and expect -1 to be passed to the query. It should also cover month 3, a total left at -1, a null supplement and a null group header on the group inquiry, where the weight list stays empty. For default rows, one entry should list every affected jurisdiction, and the resulting WeightList should match what the page gets today.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using Utility.Core;
@@ -49,12 +50,12 @@
             // A blank or whitespace-only field becomes -1. Any other value goes to Convert.ToInt32
             // or ToInt16, so a non-numeric value throws FormatException, and a value too large for
             // short throws OverflowException.
-            int searchAccNo = string.Compare(Request.Form["AccountNo"].ToString().Trim(), string.Empty) == 0 ? -1 : Convert.ToInt32(Request.Form["AccountNo"]);
-            short searchFleetNo = string.Compare(Request.Form["FleetNo"].ToString().Trim(), string.Empty) == 0 ? (short)-1 : Convert.ToInt16(Request.Form["FleetNo"]);
-            short SearchExpMonth = string.Compare(Request.Form["FleetExpMonth"].ToString().Trim(), string.Empty) == 0 ? (short)-1 : Convert.ToInt16(Request.Form["FleetExpMonth"]);
-            short SearchExpYear = string.Compare(Request.Form["FleetExpYear"].ToString().Trim(), string.Empty) == 0 ? (short)-1 : Convert.ToInt16(Request.Form["FleetExpYear"]);
-            short searchSupplNo = string.Compare(Request.Form["SupplementNo"].ToString().Trim(), string.Empty) == 0 ? (short)-1 : Convert.ToInt16(Request.Form["SupplementNo"]);
-            int searchWeightGroupNo = string.Compare(Request.Form["WgtGroupNo"].ToString().Trim(), string.Empty) == 0 ? -1 : Convert.ToInt32(Request.Form["WgtGroupNo"]);
+            int searchAccNo = readSearchField<int>("AccountNo", -1, Convert.ToInt32);
+            short searchFleetNo = readSearchField<short>("FleetNo", -1, Convert.ToInt16);
+            short SearchExpMonth = readSearchField<short>("FleetExpMonth", -1, Convert.ToInt16);
+            short SearchExpYear = readSearchField<short>("FleetExpYear", -1, Convert.ToInt16);
+            short searchSupplNo = readSearchField<short>("SupplementNo", -1, Convert.ToInt16);
+            int searchWeightGroupNo = readSearchField<int>("WgtGroupNo", -1, Convert.ToInt32);
             DataSet dataSet = null;
             int totalCount = -1;
             SortDirection sortDirection = SortDirection.Ascending;
@@ -80,6 +81,21 @@
             // -1 and is set by the service through ref. FleetExpMonth is read from the form but is
             // not among the arguments.
             dataSet = getWeightGroupSupplementBaseList(searchAccNo, searchFleetNo, SearchExpYear, searchWeightGroupNo, searchSupplNo, param.iDisplayStart / UtilSettings.BlockSize + 1, sortExpression, sortDirection, ref totalCount);
+            int pageRows = dataSet.Tables[0].Rows.Count;
+            Trace.TraceInformation("Weight group search: account {0}, fleet {1}, expiry year {2}, supplement {3}, weight group {4}, start {5}, sort {6} {7}: {8} row(s) of {9}.",
+                searchAccNo, searchFleetNo, SearchExpYear, searchSupplNo, searchWeightGroupNo,
+                param.iDisplayStart, sortExpression, sortDirection, pageRows, totalCount);
+            if (SearchExpMonth != -1)
+            {
+                Trace.TraceInformation("Weight group search: expiry month {0} was entered but is not part of the query.", SearchExpMonth);
+            }
+            // The total is too small for the page when the service left it at -1, and an empty
+            // page with a positive total means that the start lies beyond the last row.
+            if (totalCount < pageRows || (pageRows == 0 && totalCount > 0))
+            {
+                Trace.TraceWarning("Weight group search: total {0} does not fit the {1} row(s) returned for start {2}.",
+                    totalCount, pageRows, param.iDisplayStart);
+            }
             string encryptedQueryStr = string.Empty;
             // The url value is filled only when the page holds exactly one row; for zero or
             // several rows it stays empty.
@@ -128,6 +144,41 @@
         }
 
         /// <summary>
+        /// Reads one numeric search field from the posted form. A blank field gives blankValue. A
+        /// value that cannot be converted is traced with its field name, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private T readSearchField<T>(string fieldName, T blankValue, Func<string, T> convert)
+        {
+            string text = Request.Form[fieldName].ToString();
+            if (string.Compare(text.Trim(), string.Empty) == 0)
+            {
+                return blankValue;
+            }
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Only the length is traced, because the text is free-form and may hold line breaks.
+                Trace.TraceWarning("Weight group search: field {0} could not be read as {1} ({2} character(s), {3}).",
+                    fieldName, typeof(T).Name, text.Length, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a record needed by an inquiry page was not found, with the keys asked for.
+        /// </summary>
+        private static void traceInquiryRecordNotFound(string recordName, WeightGroupVM mdlWgtGroup)
+        {
+            Trace.TraceWarning("Weight group inquiry: no {0} found for account {1}, fleet {2}, expiry {3}/{4}, supplement {5}, weight group {6}.",
+                recordName, mdlWgtGroup.AccountNo, mdlWgtGroup.FleetNo, mdlWgtGroup.FleetExpMonth,
+                mdlWgtGroup.FleetExpYear, mdlWgtGroup.SupplementNo, mdlWgtGroup.WgtGroupNo);
+        }
+
+        /// <summary>
         /// Passes the criteria to commonSearchWeightGroupSuppDS with UtilSettings.BlockSize as the
         /// page size and returns the DataSet unchanged. currentIndex is the 1-based page number
         /// worked out by the caller.
@@ -181,6 +232,24 @@
             if (supplementdto != null)
             {
                 mdlWgtGroup.SupplementEffDate = supplementdto.SuppEffDate;
+            }
+            // These checks only report what is missing; the rest of the method runs as it would
+            // without them.
+            if (mileages.Length == 0)
+            {
+                traceInquiryRecordNotFound("mileage", mdlWgtGroup);
+            }
+            if (wgtGrpDto == null)
+            {
+                traceInquiryRecordNotFound("group header", mdlWgtGroup);
+            }
+            if (fleetDto == null)
+            {
+                traceInquiryRecordNotFound("fleet", mdlWgtGroup);
+            }
+            if (supplementdto == null)
+            {
+                traceInquiryRecordNotFound("supplement", mdlWgtGroup);
             }
 
             foreach (MileageDto mileage in mileages)
@@ -271,10 +340,16 @@
                     weightObject.FltExpCcYy = wgtGrpDto.FltExpCcYy;
                     weightObject.SupNbr = wgtGrpDto.SupNbr;
                     weightDtoList.Add(weightObject);
-                    listOfSearchedJurs.Add(mileage.Jur);
+                    listOfSearchedJurs.Add(mileage.Jur + "/" + mileage.SuppNumber);
                 }
                 // Reset so that one skipped jurisdiction does not carry over to the next.
                 skipJuris = false;
+            }
+            if (listOfSearchedJurs.Count > 0)
+            {
+                Trace.TraceInformation("Weight group inquiry: account {0}, fleet {1}, supplement {2}, weight group {3}: default weights for {4} jurisdiction(s), as jurisdiction/mileage supplement: {5}.",
+                    mdlWgtGroup.AccountNo, mdlWgtGroup.FleetNo, mdlWgtGroup.SupplementNo, mdlWgtGroup.WgtGroupNo,
+                    listOfSearchedJurs.Count, string.Join(", ", listOfSearchedJurs));
             }
             // The flag passed is false only when WgtGroupType equals "P", ignoring case; otherwise
             // it is true.
@@ -321,6 +396,14 @@
                 mdlWgtGroup.Tin = fleetDto.TinNbr;
                 mdlWgtGroup.LegalName = fleetDto.RegistrantName;
                 mdlWgtGroup.DBA = fleetDto.DBA;
+            }
+            if (fleetDto == null)
+            {
+                traceInquiryRecordNotFound("fleet", mdlWgtGroup);
+            }
+            if (wgtGrpDto == null)
+            {
+                traceInquiryRecordNotFound("group header", mdlWgtGroup);
             }
             // Without a group header the page shows the fleet details and an empty weight list.
             // The header fields and audit fields are then left untouched.
